When the recruitment-request report fails to build, the error rarely says what is wrong. A database failure does not say whether the main or the applicant script was running. A result without rf_rec_code ends in a bare null error, repeated or unmatched codes give a generic constraint message, and an unset system variable gives a null reference.

Each failure should name the script, the rf_rec_code values or the variable at fault. Load and join failures should arrive as DataException, keeping any underlying error as the inner exception, and an unset variable as InvalidOperationException. Reports that build today must stay the same.

The report is assembled from two queries that meet on rf_rec_code, and SetDataSource is where loading and joining them can go wrong. It loads the main rows, loads the applicant rows into DataTable_SUB, then adds a DataRelation between the two key columns. Each of those steps can fail for a reason that lies in a script or in the data, yet none of them reports that reason in terms a maintainer can act on.

The two LoadDataSet calls are the first case. Both go through the same DbMain object, and if the provider rejects a statement its exception travels up untouched. An invalid column name in such a message could belong to either script. The calling code knows which script it has just prepared, since script2 is right there beside the second call, but that knowledge is lost at the moment it matters.

The second case is the key column. The present lines index Columns with "rf_rec_code" on each table and hand the results to the DataRelation constructor. An unknown name gives null from that indexer, not an exception, so the constructor then complains about a null column without telling the parent side from the child side. If the applicant query yields no table at all, it fails even earlier, as a null reference on dt2.PrimaryKey.

The third case is the data itself. The relation creates constraints, as the comment above Relations.Add says, so the main rows must have distinct codes and every non-null applicant code must have a main row. When either rule is broken, the framework raises an ArgumentException with a fixed sentence that mentions no value. That is the hardest failure to follow up, because the offending rows sit only in memory.

I want one exception type for everything that goes wrong in loading and joining, and DataException fits: it already lives in System.Data, it takes an inner exception, and its meaning is right. The cost is that a caller that catches DbException or ArgumentException specifically would no longer match. I think that is probably rare for a report, but it still has to be checked, and it is why the task states the types openly. The underlying exception stays reachable through InnerException.

For the loads, a small LoadReportTable takes the command, the table name and the script path, and catches only DbException. I deliberately do not catch Exception there. A programming error or an unrelated framework failure should not be dressed up as a failing script. The new message carries the script, the table, the record key and the provider's own text, so nobody has to open the inner exception to see the first clue.

For the key column, GetKeyColumn looks up the table and then the column, and throws if either is absent, naming the script that should have returned it. I call it for both sides before touching the primary key, and dt2 then comes from childKey.Table. That ordering is what closes the null reference for a missing applicant table. The relation receives the same two columns as before whenever both exist.

For the join I could check for repeated and unmatched codes before adding the relation. I prefer to let the framework decide and to diagnose only after it has refused. A check up front would be a second definition of what counts as equal, and if it were stricter than the constraint it could reject a report that builds today. Diagnosis in the catch block cannot do that, and it costs nothing on a good run.

Equality still matters for the diagnosis. A Hashtable of strings would compare exactly, while a DataTable ignores case by default, so main codes "rq01" and "RQ01" break the unique constraint but would look distinct to a plain lookup. DescribeKeyFault therefore uses a DataView sorted on rf_rec_code and its FindRows method, which follows the table's own comparison. More than one match marks a repeated main code, and no match marks an applicant code without a main row. Null applicant codes are skipped, because the foreign key accepts them.

Take a record key of RQ01 whose main query returns two rows, both with rf_rec_code RQ01. Under the present lines Relations.Add throws an ArgumentException that only says the columns lack unique values. Under the new lines the caller gets a DataException reading "Recruitment request report for key 'RQ01' cannot link applicants. Main rows repeat rf_rec_code 'RQ01'." The code is listed once even though two rows carry it, and the ArgumentException is the inner exception.

Now suppose the main query returns RQ01 once and the applicant query returns a row with RQ02. Today this is again an ArgumentException, this time about missing parent values, with no mention of RQ02. With the change, the message ends in "Applicant rows have no main row for rf_rec_code 'RQ02'." If both faults occur together both sentences appear, and if neither explains the refusal, the opening sentence stands alone with the framework's error inside.

The header values have a related weakness. Five cases in GetParameter call ToString directly on whatever GetSystemVar returns, so a null there is a null reference that does not say whether it was Barcode or DateRun. GetSystemText gives the same trimmed text for a non-null value and otherwise throws an InvalidOperationException with the variable's name. I considered returning an empty string, but that would print a report with a silently blank header, which hides the problem. The type differs from the load failures because an unset variable is a setup fault, not a fault in the rows.

Some things I leave alone on purpose. Two empty results still join without complaint, because an empty table breaks neither constraint. DataSource and DataMember are still assigned only after the relation has been accepted, so a failed join does not reach those assignments. If the two key columns have different types, the framework raises its own InvalidConstraintException, which is already a DataException, so I add nothing there.

Tests should pin down the message contents and the types rather than the full wording. The useful cases are a DbException from each load with the right script named, a result without rf_rec_code on each side, repeated main codes that differ only in case, an unmatched applicant code, and a null applicant code that still joins. A null Barcode should raise an error containing that name. One ordinary run, with a single main row and several applicants sharing its code, should still bind with relDataTable_SUB in place.

@@ -4,7 +4,8 @@
  * tablename and the child rows into DataTable_SUB. It joins them on rf_rec_code and binds the
  * DataSet with the main table as the report's member. GetParameter supplies header texts for the
  * names GetPrarameterList returns. Construction and RunReport both reload the data before setting
- * parameters.
+ * parameters. A failed load, a missing rf_rec_code or rows that cannot be joined raise a
+ * DataException that names the script or the codes at fault.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 			SetParameter();
 		}
 
+		/// <exception cref="DataException">
+		/// A script failed, or its rows cannot be joined on rf_rec_code.
+		/// </exception>
 		public override void SetDataSource()
 		{
 			// A new DataSet per run keeps relDataTable_SUB from being added twice to the same set.
@@ -61,24 +65,32 @@
 			{
                 DataTable.Clear();
 			}
-			GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, tablename);
+			LoadReportTable(dbcommand, tablename, script);
 			//Query Reqiurement Applicant
 			string script2 = "Recruitment/Rec_Req_SQL/Rec_Req_Rpt/Hr_Request_Recruitment_Child.sql";
 			// Unlike the main query, the child script also receives the field name rf_pol_code as
 			// an extra argument.
 			string sql2 = ReadSQLScript(script2, prKey, "rf_pol_code");
 			DbCommand dbcommand2 = GARRERIAMain.DbMain.GetSqlStringCommand(sql2);
-			GARRERIAMain.DbMain.LoadDataSet(dbcommand2, DataSet, "DataTable_SUB");
-			DataTable dt2 = DataSet.Tables["DataTable_SUB"];
+			LoadReportTable(dbcommand2, "DataTable_SUB", script2);
+			DataColumn mainKey = GetKeyColumn(tablename, script);
+			DataColumn childKey = GetKeyColumn("DataTable_SUB", script2);
+			DataTable dt2 = childKey.Table;
 			//No primary key: several applicant rows may share one rf_rec_code
 			dt2.PrimaryKey = new DataColumn[0];
 			//create data relation between DataTable1 and DataTable_SUB
-			DataRelation dr2 = new DataRelation("relDataTable_SUB",
-				DataSet.Tables[tablename].Columns["rf_rec_code"],
-				DataSet.Tables["DataTable_SUB"].Columns["rf_rec_code"]);
+			DataRelation dr2 = new DataRelation("relDataTable_SUB", mainKey, childKey);
 			// Because the relation creates constraints, rf_rec_code must be unique among main
 			// rows, while child rows may repeat it.
-			DataSet.Relations.Add(dr2);
+			try
+			{
+				DataSet.Relations.Add(dr2);
+			}
+			catch (ArgumentException ex)
+			{
+				// The framework's message does not say which codes broke the constraint.
+				throw new DataException(DescribeKeyFault(mainKey, childKey), ex);
+			}
 			DataSource = DataSet;
 			// Detail bands reach the applicant rows through relDataTable_SUB.
 			DataMember = tablename;
@@ -89,15 +101,15 @@
 			switch (paraname)
 			{
 				case "rptUserName":
-					return GARRERIAMain.SystemVars.GetSystemVar("rptUserName").ToString().Trim();
+					return GetSystemText("rptUserName");
 				case "rptBarcode":
-					return GARRERIAMain.SystemVars.GetSystemVar("Barcode").ToString().Trim();
+					return GetSystemText("Barcode");
 				case "rptDescription":
-					return GARRERIAMain.SystemVars.GetSystemVar("ReportDescription").ToString().Trim();
+					return GetSystemText("ReportDescription");
 				case "rptDateRun":
-					return GARRERIAMain.SystemVars.GetSystemVar("DateRun").ToString().Trim();
+					return GetSystemText("DateRun");
 				case "rptTime":
-					return GARRERIAMain.SystemVars.GetSystemVar("Time").ToString().Trim();
+					return GetSystemText("Time");
 				case "rptCompName":
 					return GARRERIAMain.ResourceManager.GetLocalizedText("CompName", "CompName");
 				case "rptDateValueFrom":
@@ -108,6 +120,15 @@
 			}
 			// Unknown parameter names give an empty string.
 			return "";
+		}
+
+		// Gives the trimmed text of a system variable and names the variable when it is not set.
+		private string GetSystemText(string name)
+		{
+			object value = GARRERIAMain.SystemVars.GetSystemVar(name);
+			if(value == null)
+				throw new InvalidOperationException("Recruitment request report: system variable '" + name + "' is not set.");
+			return value.ToString().Trim();
 		}
 
 		/// <summary>
@@ -126,6 +147,55 @@
 			return strArr;
 		}
 
+		private void LoadReportTable(DbCommand command, string table, string script)
+		{
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(command, DataSet, table);
+			}
+			catch (DbException ex)
+			{
+				throw new DataException("Recruitment request report: script '" + script + "' could not load table '"
+					+ table + "' for key '" + _Pr_key + "': " + ex.Message, ex);
+			}
+		}
+
+		private DataColumn GetKeyColumn(string table, string script)
+		{
+			DataTable loaded = DataSet.Tables[table];
+			if(loaded == null || !loaded.Columns.Contains("rf_rec_code"))
+				throw new DataException("Recruitment request report: script '" + script + "' returned no column rf_rec_code.");
+			return loaded.Columns["rf_rec_code"];
+		}
+
+		// Lists the codes that keep the applicant rows from being joined to the main rows.
+		private string DescribeKeyFault(DataColumn mainKey, DataColumn childKey)
+		{
+			// FindRows compares codes by the table's own rules, as the constraints do.
+			DataView mainRows = new DataView(mainKey.Table, "", "rf_rec_code", DataViewRowState.CurrentRows);
+			ArrayList repeated = new ArrayList();
+			foreach (DataRow row in mainKey.Table.Rows)
+			{
+				string code = "'" + row[mainKey] + "'";
+				if(mainRows.FindRows(row[mainKey]).Length > 1 && !repeated.Contains(code))
+					repeated.Add(code);
+			}
+			ArrayList unmatched = new ArrayList();
+			foreach (DataRow row in childKey.Table.Rows)
+			{
+				string code = "'" + row[childKey] + "'";
+				// A null code is allowed in a child row.
+				if(!row.IsNull(childKey) && mainRows.FindRows(row[childKey]).Length == 0 && !unmatched.Contains(code))
+					unmatched.Add(code);
+			}
+			string fault = "Recruitment request report for key '" + _Pr_key + "' cannot link applicants.";
+			if(repeated.Count > 0)
+				fault += " Main rows repeat rf_rec_code " + String.Join(", ", (string[])repeated.ToArray(typeof(string))) + ".";
+			if(unmatched.Count > 0)
+				fault += " Applicant rows have no main row for rf_rec_code " + String.Join(", ", (string[])unmatched.ToArray(typeof(string))) + ".";
+			return fault;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
